Every Greek refresh empties the shared values before asking the data center for new ones. Readers therefore find nothing for any option while a request is pending, and a timed-out or failed request leaves them with nothing until a later refresh works.

The last received values should stay readable until new ones arrive, and survive failed refreshes, but never for more than about 30 seconds after they were requested. A late reply must not replace or be announced over a newer one. A failed refresh should still raise GreekUpdated with an empty map.

The trouble starts at the top of RequestOptionExtraValue. It calls Clear on _dicOptionExtraValue before it has built the list of securities, let alone awaited an answer. From that moment until the loop over the reply writes entries back, anybody asking for a Greek misses. The comment above the call says as much, so this is known behaviour rather than a surprise, but it is poor behaviour for a cache that is refreshed every 10 seconds.

The second half of the problem is failure. RequestOptionArgFieldsAsync leaves its list empty when the reply is null or timed out, and the catch block logs and then falls through to the same empty list. The caller cannot distinguish "the data center said nothing" from "the data center answered with no rows". Since the cache is already cleared by then, one lost reply costs every reader all the values for at least another cycle.

A concrete case: a refresh requested at 09:30:00 stores a Vega of 0.12 for one option. The tick at 09:30:10 clears the cache and the request times out. Today a lookup for that option at 09:30:12 finds nothing, and it keeps finding nothing until some later refresh succeeds. With the new lines the same lookup still gives 0.12. If the refresh at 09:30:20 succeeds with 0.13, readers move from 0.12 to 0.13 without a gap.

The obvious small fix is to move Clear down to just before the loop that stores the values. That removes most of the gap but not all of it: the loop awaits GetFutOrderCode for every item, so readers could still see a half-filled cache. I prefer to build the complete result on the side and then swap the reference. dicUpdated already collects exactly the entries that are written to the cache, so the material for the swap is there.

Once the cache is only ever replaced as a whole, it does not need to be a ConcurrentDictionary. A plain Dictionary that nobody modifies after it is assigned is safe for concurrent readers, and a volatile field makes the new reference visible to them. The published dictionary has to be a copy, though, because GreekUpdated hands dicUpdated itself to listeners, and a listener that removes an entry must not alter the cache. The inner dictionaries remain shared between the event and the cache, as they are today.

The list overload of TryGetOptionGreekValue reads the field inside its loop. With swapping, that could mix codes from two refreshes in one result, so I take the reference once before the loop. Every entry then comes from the same published set, which is more than the present code promises.

To keep values through a failure, the failure has to be recognisable. RequestOptionArgFieldsAsync returns null for a null or timed-out reply and after a logged exception, and RequestOptionExtraValue passes null on. It also returns null when the reply object has no data. An empty map keeps a different meaning: there was nothing to request, or the reply contained no rows, and then the cache should become empty. Both methods are private, so this use of null stays inside the class. I still want to check how SensitiveParameterReplyData fills data for a partial reply, because codes absent from a successful reply drop out of the cache.

Keeping values forever would be worse than losing them. During a long outage a reader would receive Greeks that are hours old with nothing to show it, whereas today the miss is at least honest. So I put a limit of 30 seconds on their age and check it on every tick, ahead of the 10-second test. Checking only when a request fails would miss a request that never completes. In the example above, with every later refresh failing, the tick at 09:30:30 still keeps 0.12, because the comparison is strictly greater than 30 seconds, and the tick at 09:30:31 drops it.

Age counts from the tick that started the request, not from the arrival of the reply. It is the conservative choice, and it uses the same clock as the refresh interval rather than mixing in the machine's time. The consequence is that a reply needing more than 30 seconds is published and then dropped on the next tick. I accept that, since such values are already past the limit when they arrive.

Swapping brings in one hazard of its own. Two requests can overlap, either because one takes longer than 10 seconds or because the refresh time is reset while one is pending. Today each reply adds its entries to the same dictionary. With a whole replacement, a slow reply to an old code list could erase the result of a newer one. Each refresh therefore takes a number when it starts, and a result is refused if a higher number has already been published.

I compare with the last published number rather than the last started one on purpose. If only the most recently started refresh could publish, a data center that regularly needs 12 seconds would have every reply refused, because another refresh would always have begun by then. With the chosen comparison those replies are still accepted in order, and only one that is really overtaken is thrown away. The check and the swap sit under one lock so that two replies finishing together cannot slip past each other.

For the event I keep as much as I can. A refresh with nothing to request still raises GreekUpdated with an empty map, and so does a failed one, because listeners may use it as a regular signal. The one difference is the overtaken reply, which is now silent: announcing it would push older values to listeners after newer ones. The event's comment should state these cases, since the map no longer mirrors the cache after a failure.

One side effect concerns codes that no account wants any more. Until now they vanish at the start of the next refresh; from now on they remain until the next successful result replaces the cache or they expire. I considered removing them by comparing against the requested list, but the cache key is rebuilt from the reply through GetFutOrderCode and may not equal the requested Code_F, so such a comparison could throw away values that are still wanted. Waiting at most about 30 seconds is the safer option.

Tests should pin down that a lookup succeeds while a request is pending, that a null, timed-out or throwing request leaves the previous values in place and raises an empty map, and that values survive a tick at exactly 30 seconds but not the one after. They should also complete two overlapping requests in reverse order and confirm that the older result is neither stored nor announced. Finally, a refresh with no mappable codes must empty the cache, which separates the empty map from the null case.

@@ -2,9 +2,10 @@
  * Keeps a shared cache of option Greeks (delta, gamma, rho, theta, vega) and refreshes it from the
  * data center on a clock. The static constructor hooks the date-time tick. On each tick at least
  * 10 seconds after the last refresh, the handler merges every account's subscribed codes, requests
- * the Greeks, rebuilds the cache and raises GreekUpdated with the new values. SubGreek replaces an
- * account's list and resets the timer so the next tick refreshes at once. The
- * TryGetOptionGreekValue overloads only read the cache.
+ * the Greeks, replaces the cache as a whole and raises GreekUpdated with the new values. The old
+ * values stay readable while a request is pending and after a failed one, until they are too old
+ * to be trusted. SubGreek replaces an account's list and resets the timer so the next tick
+ * refreshes at once. The TryGetOptionGreekValue overloads only read the cache.
  */
 using Flight.Base;
 using Privotec.Core;
@@ -15,6 +16,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalsavan.Sdk;
 
@@ -41,20 +43,51 @@
 
         /// <summary>
         /// 期权额外数据更新了
+        /// Carries only the values just received. The map is empty when there was nothing to
+        /// request or the request failed; the cache may still hold earlier values then. Not raised
+        /// for a reply that was overtaken by a newer one.
         /// </summary>
         public static event Action<Dictionary<Code_F, Dictionary<string, double>>> GreekUpdated;
 
         /// <summary>
         /// 期权额外数据：dictionary<greek名称, 数值>
-        /// </summary>
-        static ConcurrentDictionary<Code_F, Dictionary<string, double>> _dicOptionExtraValue =
-           new ConcurrentDictionary<Code_F, Dictionary<string, double>>();
+        /// Never modified once assigned, only replaced as a whole, so readers need no lock and
+        /// never see a half-filled cache.
+        /// </summary>
+        static volatile Dictionary<Code_F, Dictionary<string, double>> _dicOptionExtraValue =
+           new Dictionary<Code_F, Dictionary<string, double>>();
 
         /// <summary>
         /// Time of the last refresh. DateTime.MinValue makes the next tick refresh, because any
         /// tick is more than 10 seconds past it.
         /// </summary>
         static DateTime _optionExtraValueUpdateDt;
+
+        /// <summary>
+        /// Cached values older than this are dropped, so a long outage shows up as missing Greeks
+        /// and not as outdated ones.
+        /// </summary>
+        static readonly TimeSpan _maxGreekAge = new TimeSpan(0, 0, 30);
+
+        /// <summary>
+        /// Guards replacing the cache together with the two _published fields below.
+        /// </summary>
+        static readonly object _publishLock = new object();
+
+        /// <summary>
+        /// Number of the refresh started last. Refreshes are numbered in the order they start.
+        /// </summary>
+        static long _startedRefreshNumber;
+
+        /// <summary>
+        /// Number of the refresh whose values are in the cache.
+        /// </summary>
+        static long _publishedRefreshNumber;
+
+        /// <summary>
+        /// Tick time at which the cached values were requested.
+        /// </summary>
+        static DateTime _publishedDt;
 
         /// <summary>
         /// 所有需要请求期权额外额数据的合约
@@ -86,9 +119,12 @@
         {
             result = new Dictionary<Code_F, Dictionary<string, double>>();
             List<Code_F> lackList = new List<Code_F>();
+
+            // Taken once, so that all codes are answered from the same refresh.
+            var cache = _dicOptionExtraValue;
             foreach (var code in codeList)
             {
-                if (_dicOptionExtraValue.TryGetValue(code, out var temp))
+                if (cache.TryGetValue(code, out var temp))
                 {
                     result[code] = temp;
                 }
@@ -114,12 +150,13 @@
             return false;
         }
   
+        /// <summary>
+        /// Requests the Greeks of codeList and returns them without touching the cache. Returns an
+        /// empty map when no code can be requested, and null when the data center gave no usable
+        /// answer. Codes absent from the reply are absent from the result.
+        /// </summary>
         private static async Task<Dictionary<Code_F, Dictionary<string, double>>> RequestOptionExtraValue(List<Code_F> codeList)
         {
-            // The cache is emptied before the await, so readers miss every code until the reply is
-            // stored. Codes absent from the reply stay missing until a later refresh.
-            _dicOptionExtraValue.Clear();
-
             List<Security> securities = new List<Security>();
 
             string market = null;
@@ -137,11 +174,16 @@
 
             Dictionary<Code_F, Dictionary<string, double>> dicUpdated = new Dictionary<Code_F, Dictionary<string, double>>();
 
-            // With no mappable codes no request is sent, and the tick handler still raises
-            // GreekUpdated with an empty map.
+            // With no mappable codes no request is sent. The empty map is a real result then: it
+            // empties the cache, and the tick handler still raises GreekUpdated with it.
             if (securities.Any())
             {
                 var response = await RequestOptionArgFieldsAsync(securities, _optionExtDataTypeFields);
+
+                if (response == null)
+                {
+                    return null;
+                }
 
                 SensitiveParameterReplyData _sensitiveParameterReplyData = new SensitiveParameterReplyData(response, securities,
                     _optionExtDataTypeFields);
@@ -171,11 +213,14 @@
                         dicExtValue.Add("Vega", GetValueInDic(item.Value, QuoteFields.vega));
 
                         //保存数据
-                        _dicOptionExtraValue[(Code_F)hsCode] = dicExtValue;
-
                         dicUpdated[(Code_F)hsCode] = dicExtValue;
                     }
                 }
+                else
+                {
+                    // A reply without any data counts as no answer, the same as a timeout.
+                    return null;
+                }
             }
 
             return dicUpdated;
@@ -199,17 +244,20 @@
                 if (list.Any())
                 {
                     var tDataResponseV2 = await NewProtocol.DataCenter.RequestOptionArg(securities, list);
-                    // Null or timed-out replies leave the list empty, the same outcome as an
-                    // exception caught below.
-                    if (tDataResponseV2 != null && !tDataResponseV2.IsTimeOutResponse())
+                    // Null or timed-out replies are reported as null, the same outcome as an
+                    // exception caught below, so the caller can tell them from an empty reply.
+                    if (tDataResponseV2 == null || tDataResponseV2.IsTimeOutResponse())
                     {
-                        responseV2List.AddRange(tDataResponseV2);
+                        return null;
                     }
+
+                    responseV2List.AddRange(tDataResponseV2);
                 }
             }
             catch (Exception ex)
             {
                 APMLogger.AddQuoteExceptionAndLocal(ex, $"OptionGreekManager.RequestOptionArgFieldsAsync", "");
+                return null;
             }
 
             return responseV2List;
@@ -242,8 +290,49 @@
 
         }
 
+        /// <summary>
+        /// Replaces the cache with the result of one refresh. Returns false, and changes nothing,
+        /// when a refresh that started later has already been published.
+        /// </summary>
+        private static bool PublishGreeks(Dictionary<Code_F, Dictionary<string, double>> greeks, long refreshNumber, DateTime requestedDt)
+        {
+            lock (_publishLock)
+            {
+                // Compared with the last published refresh, not the last started one. Otherwise
+                // replies that always take longer than the refresh interval would never be stored.
+                if (refreshNumber < _publishedRefreshNumber)
+                {
+                    return false;
+                }
+
+                // Copied, because GreekUpdated hands the original map to its listeners.
+                _dicOptionExtraValue = new Dictionary<Code_F, Dictionary<string, double>>(greeks);
+                _publishedRefreshNumber = refreshNumber;
+                _publishedDt = requestedDt;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// For example, values requested at 09:30:00 survive a tick at 09:30:30 and are dropped by
+        /// a tick at 09:30:31.
+        /// </summary>
+        private static void DropExpiredGreeks(DateTime dt)
+        {
+            lock (_publishLock)
+            {
+                if (_dicOptionExtraValue.Count > 0 && dt - _publishedDt > _maxGreekAge)
+                {
+                    _dicOptionExtraValue = new Dictionary<Code_F, Dictionary<string, double>>();
+                }
+            }
+        }
+
         static async void DateTimeService_DataTimeChange(DateTime dt)
         {
+            // Checked on every tick, so values also expire while a request hangs.
+            DropExpiredGreeks(dt);
+
             // For example, if the last refresh was at 09:30:00, a tick at 09:30:09 returns here. A
             // tick at 09:30:10 continues, because a gap of exactly 10 seconds is not less than 10.
             if (dt - _optionExtraValueUpdateDt < new TimeSpan(0, 0, 10))
@@ -255,9 +344,25 @@
             // start a second one.
             _optionExtraValueUpdateDt = dt;
             
+            long refreshNumber = Interlocked.Increment(ref _startedRefreshNumber);
+
             // Distinct sends a code listed by several accounts only once.
             var dic = await RequestOptionExtraValue(_dicOptionCodeList.Values.SelectMany(codeList => codeList).Distinct().ToList());
-            GreekUpdated?.Invoke(dic);
+
+            if (dic == null)
+            {
+                // No usable answer: the cache keeps its values, and listeners learn that nothing
+                // new came in.
+                GreekUpdated?.Invoke(new Dictionary<Code_F, Dictionary<string, double>>());
+                return;
+            }
+
+            // An overtaken reply is not announced either, or listeners would get older values
+            // after newer ones.
+            if (PublishGreeks(dic, refreshNumber, dt))
+            {
+                GreekUpdated?.Invoke(dic);
+            }
         }
 
     }
